How far away the player may attack an enemy is fixed at four tiles on each axis. The number appears separately in the click handler and the hover handler, so every enemy has the same reach, and a designer who wants a longer or shorter reach for one creature has to edit code in several places that must agree. Each enemy should have its own attack range, set like its health and drops, with a default that keeps today's four tiles. The hover text and the actual hit must keep using the same limit, and designers should be able to see the range in the editor.

Today the range check is written out by hand in two handlers. OnMouseDown tests `Mathf.Abs(Player.intance.difToPerformTile.x) <= 4f` and then `Mathf.Abs(Player.intance.difToPerformTile.y) <= 4f`, nested. Only when both pass does it take health, start the flash and play the player's attack animation. OnMouseOver repeats the same two comparisons to pick between "Click To Attack" and "Out of Range" for the selector text. The header comment also promises "within four tiles". That makes three places holding one design number and nothing tying them together.

Most of this class is already tuned per creature through public fields. The catalogue code assigns maxHealth, hitColliders, woodType and woodId on each instance, so reach is the odd one out. I want a public float next to maxHealth that defaults to 4f, with both handlers reading it. Because the default equals the old literal, a prefab or catalogue entry that never sets it behaves exactly as before. The existing test, which only compares health with maxHealth, is not affected.

I considered a small shared helper that returns whether the player is in range, called from both handlers. In OnMouseDown, though, the nested ifs wrap the whole attack body and carry two separate "Out Of Range" else branches. Collapsing them would mean re-indenting the entire hit sequence for no change in behaviour. So in OnMouseDown I only swap 4f for the field in the two conditions and leave the structure alone. OnMouseOver is different. Its nested form carries two else-if branches that re-test `> 4f` with an OR, and they are redundant. When x is within range and y is not, the inner else-if is true because y is over the limit. When x is out of range, the outer else-if is true because x is over the limit. Every non-attack case therefore ends up showing "Out of Range". I can write it as one combined condition with a plain else. That keeps the text identical and removes four of the six copies of the limit.

The message strings stay exactly as they are, including the difference in case between "Out Of Range" written to myUse.overrideUseMessage in OnMouseDown and "Out of Range" written to the selector text in OnMouseOver. Other code or dialogue setup may match on either, and unifying them is not part of this request.

Comparisons stay inclusive. A player exactly at the limit on an axis can still attack, matching the current `<=`. The check also stays per axis, so the reach is a square rather than a circle. A diagonal offset of (4, 4) is in range today and must remain so. I will describe the field that way in its comment so nobody reads it as a radius.

For tuning I add OnDrawGizmosSelected, which draws a wire square of side twice the range, centred on the enemy, while it is selected in the scene view. This is an approximation. difToPerformTile is probably the offset from the player to the tile being acted on, and the drop code places wood one unit away for the neighbouring tiles, so one tile is probably one world unit. The gizmo comment says it assumes that. It only runs in the editor and changes nothing at play time.

Here is how example inputs play out. Take difToPerformTile of (5, 2) and the default range. Today the x test `5 <= 4f` fails, so a click sets "Out Of Range" and hovering shows "Out of Range". With the new lines and attackRange left at 4, the result is the same. If a designer sets attackRange to 6 on that creature, then `5 <= 6` and `2 <= 6` both pass: the click removes one health and starts the half-second hurt window, and hovering shows "Click To Attack". A second example is (3, -4) at the default. `Mathf.Abs(-4)` is 4, which passes `<= 4`, so it counts as an attack both now and afterwards.

Nothing else in the file reads the range. stopHurt, giveRandomWood, UpdateLayer and the save string do not involve it. I deliberately leave the new field out of the save data. DataEnemy holds only killed, and changing the stored format would break existing saves. The range is a design value that belongs on the prefab, not in player progress. The isHurt gate in OnMouseDown is untouched, so during the hurt window a click still only sets "Out Of Range", whatever the range.

The header comment has to change because "within four tiles" stops being true once the value can vary. It will name the field, mention the default of four and the per-axis rule. No other comment mentions the number.

A test should pin down that a freshly created enemy has an attackRange of 4. It should also check that at the boundary the hover and the click agree: an offset of exactly the range on one axis gives "Click To Attack" and a health loss, while anything just beyond it, for example 4.5 at the default, gives the out-of-range texts and leaves health unchanged. Raising the field on one enemy should extend only that enemy's reach. Those tests need control over Player.intance's offset, so they probably belong with the other creature tests that build a scene.

@@ -1,5 +1,6 @@
 /*
- * Runs a clickable enemy with a small health pool. Each click within four tiles takes one point,
+ * Runs a clickable enemy with a small health pool. Each click within attackRange tiles on each
+ * axis (four by default) takes one point,
  * flashes the sprite, plays the player's attack animation and blocks further hits for half a
  * second. When the delayed stopHurt finds health at zero, it drops three pieces of wood and sets
  * killed. Start and Update then deactivate the object, and the save string carries only that flag.
@@ -35,6 +36,9 @@
     public int healthDecrese = 1;
     public int health = 1;
     public int maxHealth = 3;
+    // Largest distance in tiles, checked separately on x and y and inclusive, at which a click
+    // attacks this enemy. The hover text uses the same limit.
+    public float attackRange = 4f;
     public bool killed;
     public Collider2D[] hitColliders;
 
@@ -104,9 +108,9 @@
             // one point per half second.
             if (!isHurt)
             {
-                if (Mathf.Abs(Player.intance.difToPerformTile.x) <= 4f)
+                if (Mathf.Abs(Player.intance.difToPerformTile.x) <= attackRange)
                 {
-                    if (Mathf.Abs(Player.intance.difToPerformTile.y) <= 4f)
+                    if (Mathf.Abs(Player.intance.difToPerformTile.y) <= attackRange)
                     {
                         health--;
                         isHurt = true;
@@ -193,22 +197,24 @@
     {
         if (this.enabled)
         {
-            if (Mathf.Abs(Player.intance.difToPerformTile.x) <= 4f)
-            {
-                if (Mathf.Abs(Player.intance.difToPerformTile.y) <= 4f)
-                {
-                    mySelect.useMessageText.text = "Click To Attack";
-                }
-                else if (Mathf.Abs(Player.intance.difToPerformTile.x) > 4f || Mathf.Abs(Player.intance.difToPerformTile.y) > 4f)
-                {
-                    mySelect.useMessageText.text = "Out of Range";
-                }
-            }
-            else if (Mathf.Abs(Player.intance.difToPerformTile.x) > 4f || Mathf.Abs(Player.intance.difToPerformTile.y) > 4f)
+            if (Mathf.Abs(Player.intance.difToPerformTile.x) <= attackRange && Mathf.Abs(Player.intance.difToPerformTile.y) <= attackRange)
+            {
+                mySelect.useMessageText.text = "Click To Attack";
+            }
+            else
             {
                 mySelect.useMessageText.text = "Out of Range";
             }
         }
+    }
+
+
+    // Draws the attack range in the scene view while the enemy is selected, taking one tile as one
+    // world unit, so the reach can be tuned per creature.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(transform.position, new Vector3(attackRange * 2f, attackRange * 2f, 0f));
     }
 
 
